A broken entry in the embedded catalog of historical installers shows up in confusing ways. An entry with no file name crashes Read with an unhandled exception before any file is touched. A malformed hash is reported as a damaged installer. Duplicate entries only fail when that one client is looked up. Invalid JSON fails with a raw parser error. The catalog should be rejected as a whole, with a clear message, the first time it is used.

The catalog is deserialized once in the static initializer and used without any checks. Read picks an entry with SingleOrDefault and then trusts its fields. The first use of an entry, `Path.Combine(root,item.File)`, sits before the try block. So a catalog entry whose `File` is missing becomes an ArgumentNullException that escapes Read and Resolve. The catch filter would accept an ArgumentException, but this one is thrown outside the guarded region. The dependency policy calls Resolve with a source root under the assets folder. One bad data row in an embedded resource can therefore abort the whole ownership resolution for that client.

The hash field has a quieter version of the same problem. If `Sha256` is null, mistyped, or the wrong length, `Convert.ToHexString(...).Equals(item.Sha256, OrdinalIgnoreCase)` can never be true. Read then throws its own "大小或SHA256不符" message, which blames the installer on disk for what is really a catalog defect. Duplicate entries for the same id and architecture stay hidden until a lookup for that pair hits SingleOrDefault, which throws an InvalidOperationException that is not caught either. Unparsable JSON surfaces as a JsonException. Only a null result gets the "清单无效" IOException.

I want these defects caught where the catalog is loaded, not scattered across each lookup. The doc comment already states that load problems surface as a type initialization failure on first access, so widening that contract keeps one failure point. The alternative would be to move `Path.Combine` into the try block and add null guards in Read. That would turn catalog bugs into "unverified proof" results that look like a missing or tampered installer on the user's machine, which is the wrong diagnosis. Catalog errors are a build problem, and failing loudly at load fits the existing design.

Load will wrap JsonException in the same "清单无效" IOException, keeping the parser error as the inner exception. Then every entry is validated. It must be non-null, have non-blank `BundleId`, `Architecture`, `Version` and `File`, have positive `Bytes`, and have a `Sha256` of exactly 64 hex digits (checked with Uri.IsHexDigit from System). Duplicates are found pairwise with `Vc14BundleIdentity.SameId` and exact architecture equality, because those are exactly the conditions Read uses to match. An exact-string grouping could miss ids that SameId treats as equal, assuming SameId is symmetric as it probably is. The comment in Read that says SingleOrDefault may throw on duplicates becomes false and has to say that duplicates are now rejected at load.

Two examples. Take an entry `{"BundleId":"…","Architecture":"x64","File":null,…}`. Today, Resolve for that client and x64 throws ArgumentNullException out of Read. With the new checks, the first access to `Catalog` throws a TypeInitializationException wrapping an IOException "旧包装身份原包清单条目不完整：". Now take an entry whose `Sha256` has 63 characters. Today every Read for it that opens the installer returns an unverified proof whose reason mentions a size or SHA256 mismatch. After the change the catalog refuses to load, naming the file in the message. Valid catalogs load exactly as before, and Read and Resolve behave identically for them.

Tests should cover a JSON array containing a null element, an entry with a blank file name, a non-hex or short hash, zero bytes, and two entries whose ids satisfy SameId with the same architecture. Each should fail with an IOException inside the type initializer. A well-formed catalog should still resolve to a verified proof for a matching installer.

@@ -11,15 +11,35 @@
 internal static class Vc14OwnershipOriginals
 {
     /// <summary>
-    /// Filled by the static initializer, so a missing or unparsable resource surfaces as a type
-    /// initialization failure on first access.
+    /// Filled by the static initializer, so a missing or unparsable resource, an incomplete entry
+    /// or two entries for the same id and architecture surface as a type initialization failure
+    /// on first access.
     /// </summary>
     internal static IReadOnlyList<Vc14OwnershipOriginal> Catalog{get;}=Load();
-    private static IReadOnlyList<Vc14OwnershipOriginal> Load(){using Stream s=typeof(Vc14OwnershipOriginals).Assembly.GetManifestResourceStream("Vc14OwnershipOriginals.catalog.json")??throw new IOException("旧包装身份原包清单缺失。");return JsonSerializer.Deserialize<Vc14OwnershipOriginal[]>(s)??throw new IOException("旧包装身份原包清单无效。");}
+    private static IReadOnlyList<Vc14OwnershipOriginal> Load()
+    {
+        using Stream s=typeof(Vc14OwnershipOriginals).Assembly.GetManifestResourceStream("Vc14OwnershipOriginals.catalog.json")??throw new IOException("旧包装身份原包清单缺失。");
+        Vc14OwnershipOriginal[] items;
+        try{items=JsonSerializer.Deserialize<Vc14OwnershipOriginal[]>(s)??throw new IOException("旧包装身份原包清单无效。");}
+        catch(JsonException ex){throw new IOException("旧包装身份原包清单无效。",ex);}
+        foreach(var p in items)
+        {
+            // Read relies on every field; a hash that is not 64 hex digits could never match and
+            // would otherwise be reported as a damaged installer rather than a catalog defect.
+            if(p is null||string.IsNullOrWhiteSpace(p.BundleId)||string.IsNullOrWhiteSpace(p.Architecture)||string.IsNullOrWhiteSpace(p.Version)||string.IsNullOrWhiteSpace(p.File)||p.Bytes<=0||p.Sha256 is null||p.Sha256.Length!=64||!p.Sha256.All(Uri.IsHexDigit))
+                throw new IOException("旧包装身份原包清单条目不完整："+(p?.File??""));
+        }
+        // Duplicates are detected with the same matching Read uses, so a lookup can never see two entries.
+        for(int i=0;i<items.Length;i++)for(int j=i+1;j<items.Length;j++)
+            if(items[i].Architecture==items[j].Architecture&&Vc14BundleIdentity.SameId(items[i].BundleId,items[j].BundleId))
+                throw new IOException("旧包装身份原包清单存在重复条目："+items[i].BundleId+" "+items[i].Architecture);
+        return items;
+    }
     internal static Vc14BundleProof Read(string client,string arch,string root)
     {
-        // SingleOrDefault throws if two catalog entries match the same id and architecture; no
-        // match returns null, which Resolve treats as no bundled evidence.
+        // Load rejects catalogs with two entries for the same id and architecture and entries with
+        // missing fields, so at most one complete entry matches here; no match returns null, which
+        // Resolve treats as no bundled evidence.
         Vc14OwnershipOriginal? item=Catalog.SingleOrDefault(p=>Vc14BundleIdentity.SameId(client,p.BundleId)&&arch==p.Architecture);if(item is null)return null;
         string path=Path.Combine(root,item.File);
         try
